When a report or query data item declares no name, we call it by its table. If the table is given by number, callers get the index's spelling; if it is given by name, they get whatever the source typed. The same table can therefore appear as `customer` in one place and `Customer` in another, although the method's description promises the index's name. Let callers ask for the index's spelling for both report and query data items, falling back to the written name when the table can't be resolved. Existing calls must return what they return today, and the description should be accurate.

The rule for naming a data item lives in dataItemNameOrTableName. It returns the declared name if there is one. Otherwise it checks whether the table reference is a NameReference, and if so returns the unqualified name exactly as it stands in the source. Only when the reference is not a name does it go to the symbol index, ask for exactly one matching object and return that object's name.

The summary above the method says something else: that without a declared name the result is the name of the table as the index knows it. That holds only for the last branch. For a table given by name the index is never consulted, so a caller who trusts the comment gets source text while believing it is the canonical name.

This matters because table names in this language compare without regard to case, so two spellings of one table are both legal. Take a data item with no declared name whose table is written as customer, in a workspace whose index holds the table as Customer. The present lines return customer. Another data item that refers to the same table by number goes through the index and returns Customer. Anything that groups, sorts or displays by these names sees two labels for one table.

The obvious move is to drop the NameReference branch and always ask the index. I don't want that. The symbols query passes the declared name and table and uses what comes back, and the link-step resolution calls both the report and the query variant. Some of that code probably compares the result with text taken from the same source, where the written form is the right one. Changing it underneath them would be a silent difference in results, so the index spelling has to be something a caller asks for.

A bare boolean parameter would do the job, but at the call site a lone true says nothing about which name is meant. A small public enum, DataItemNameSpelling, with AsWritten and AsIndexed, reads clearly there and gives the two behaviours a place to be described. I make AsWritten the zero value so that a default-initialised variable means today's behaviour.

I add the choice as a four-argument overload and leave the three-argument method in place, forwarding AsWritten. An optional parameter would be shorter, but it changes the signature that already-compiled callers bind to, and both methods are public. With overloads that differ in argument count, the existing calls, including the one that passes a literal null for the declared name, still bind without ambiguity.

Inside the new overload the two spellings turn out to be the same two sources in a different order. The written name is Some for a NameReference and null otherwise; the indexed name is Some when the index resolves the table to one object and null otherwise. AsWritten takes the written name first and then the indexed one, AsIndexed the reverse. Since None is represented as null for FSharpOption, the null-coalescing operator expresses both orders directly. It also evaluates its right side only when needed, so a table given by name under AsWritten still never touches the index.

The index lookup moves into a private helper, indexedTableName, because both orders need it. It keeps the null check on the symbol index and the insistence on exactly one match. That check now matters for names too: with AsIndexed and no index, the helper yields null and the written name is returned, so asking for the index spelling never loses a name that AsWritten would have given. The only case where both forms give None is the one that gives None today: no declared name, a table not given by name, and nothing single found in the index.

An ambiguous name behaves the same way. If two objects match, TryExactlyOne has no value and I fall back to the source text instead of picking one, since a guessed name would be worse than a plain one. The lookup takes the whole ObjectReference, so it probably resolves names as well as numbers, but that is worth confirming with a test. It is also worth checking how UnqualifiedNameString renders a name containing spaces; whatever it does, AsIndexed will match what a table given by number already gets.

A declared name wins under either spelling. It is the data item's own identifier, not a reference to something in the index, so there is no other spelling to look up. I state that in the enum's description, because someone could otherwise expect AsIndexed to normalise declared names too.

queryDataItemName promises the same rule as for report data items, so it gets a matching overload that forwards the spelling. Leaving it out would make that promise true for only one of the two forms and push query callers to the report-named method. The summary of the original method also changes, to say that a table given by name is returned as the source writes it and only other references take the index's name.

Tests should pin the difference on one fixture: an index holding Customer and a reference written customer give customer from the three-argument call and from AsWritten, and Customer from AsIndexed. Beyond that I want a numeric reference giving Customer under both, a declared name Cust returned unchanged under both, and AsIndexed giving customer when the index is null, when the table is missing and when two tables match. The query variant needs only the first case, since it forwards everything else.

@@ -21,23 +21,44 @@
 
         /// <summary>
         /// The name a data item is known by: its declared name when it has one, otherwise the name of
-        /// its table as the index knows it; None when the table resolves to no single object.
+        /// its table, as the source writes it when the table is given by name and as the index knows it
+        /// when it is not; None when a table not given by name resolves to no single object.
         /// </summary>
-        public static FSharpOption<string> dataItemNameOrTableName(Vallavan.Index.WorkspaceSymbolIndex symbols, FSharpOption<string> declaredName, ObjectReference table)
+        public static FSharpOption<string> dataItemNameOrTableName(Vallavan.Index.WorkspaceSymbolIndex symbols, FSharpOption<string> declaredName, ObjectReference table) =>
+            dataItemNameOrTableName(symbols, declaredName, table, DataItemNameSpelling.AsWritten);
+
+        /// <summary>
+        /// The name a data item is known by: its declared name when it has one, otherwise the name of
+        /// its table in the given spelling. The other spelling stands in when the asked one is not to be
+        /// had; None when the table is not given by name and resolves to no single object.
+        /// </summary>
+        public static FSharpOption<string> dataItemNameOrTableName(
+            Vallavan.Index.WorkspaceSymbolIndex symbols,
+            FSharpOption<string> declaredName,
+            ObjectReference table,
+            DataItemNameSpelling spelling)
         {
             if (declaredName != null)
                 return declaredName;
-            if (table.Reference is Reference.NameReference nameRef)
-                return FSharpOption<string>.Some(nameRef.Item.UnqualifiedId.Name);
-            if (symbols == null)
-                return null;
-            var symbol = symbols.TryContextFreeObjectSymbol(table).TryExactlyOne;
-            return symbol.IsValueSome ? FSharpOption<string>.Some(symbols.UnqualifiedNameString(symbol.Item)) : null;
+            var writtenName = table.Reference is Reference.NameReference nameRef
+                ? FSharpOption<string>.Some(nameRef.Item.UnqualifiedId.Name)
+                : null;
+            return spelling == DataItemNameSpelling.AsIndexed
+                ? indexedTableName(symbols, table) ?? writtenName
+                : writtenName ?? indexedTableName(symbols, table);
         }
 
         /// <summary>The name a query data item is known by; the same rule as for report data items.</summary>
         public static FSharpOption<string> queryDataItemName(Vallavan.Index.WorkspaceSymbolIndex symbols, FSharpOption<string> declaredName, ObjectReference table) =>
             dataItemNameOrTableName(symbols, declaredName, table);
+
+        /// <summary>The name a query data item is known by, its table's name in the given spelling; the same rule as for report data items.</summary>
+        public static FSharpOption<string> queryDataItemName(
+            Vallavan.Index.WorkspaceSymbolIndex symbols,
+            FSharpOption<string> declaredName,
+            ObjectReference table,
+            DataItemNameSpelling spelling) =>
+            dataItemNameOrTableName(symbols, declaredName, table, spelling);
 
         /// <summary>The aggregation method a query column names in its Method property, as an identifier.</summary>
         internal static FSharpOption<Identifier> queryColumnMethod(Property properties)
@@ -83,6 +104,15 @@
         /// <summary>The column layout a view change carries: the change itself, which holds the column settings.</summary>
         internal static object viewChangeColumns(ConcreteViewChange change) => change;
 
+        /// <summary>The name of a table as the index knows it; None without an index or when the table resolves to no single object.</summary>
+        static FSharpOption<string> indexedTableName(Vallavan.Index.WorkspaceSymbolIndex symbols, ObjectReference table)
+        {
+            if (symbols == null)
+                return null;
+            var symbol = symbols.TryContextFreeObjectSymbol(table).TryExactlyOne;
+            return symbol.IsValueSome ? FSharpOption<string>.Some(symbols.UnqualifiedNameString(symbol.Item)) : null;
+        }
+
         /// <summary>The object itself is the first step under the top of every path.</summary>
         static SemanticAnalysis.NodePath doAlObject(AlObject alObject, SemanticAnalysis.NodePath nodePath, NodePathContextBuilderOptions options)
         {
@@ -96,6 +126,19 @@
             var nodePath_ = xmlPortNodeStep(xpn, nodePath, null);
             updater(options.epm, nodePath, nodePath_)?.Invoke(nodePath_);
             return nodePath_;
+        }
+
+        /// <summary>
+        /// Which spelling of its table's name a data item without a declared name is known by.
+        /// A declared name is always taken as it is.
+        /// </summary>
+        public enum DataItemNameSpelling
+        {
+            /// <summary>The name the source gives the table; the index's name when the table is not given by name.</summary>
+            AsWritten = 0,
+
+            /// <summary>The name the index knows the table by; the source's name when the table resolves to no single object.</summary>
+            AsIndexed = 1,
         }
 
         /// <summary>A context step of one node kind that runs a step function with the builder's options.</summary>
